A follower's all-time ROI is available as a single figure, but ROI for a chosen strategy period is only available as the whole cumulative series. Anyone who wants just the result at the end of a period has to load the array, deal with it being null or empty, and pick the last point themselves. Let callers ask directly for a follower's closing ROI over a period up to a given date. It must match the end of the series for the same inputs, and be null when the series is unavailable or has no points. Existing calls keep their results.

The service offers two views of a follower's return. GetRoiAsync takes a follower, a StrategyRoiPeriod and an end date and returns a nullable array of points, while GetAllTimeRoiAsync returns one nullable decimal. The single-figure view therefore exists for all time and for nothing shorter. A summary row that wants "how did this follower do over the period" has to take the array and reduce it to its end, and the knowledge that the end of a cumulative series is the total for the period sits with the caller instead of with the service that builds it.

That reduction is short but easy to get slightly wrong. Because the period returns are compounded into cumulative values, the last point already contains everything before it. Summing or averaging the points would look plausible and be wrong. The array is also nullable and may have no elements, so a caller who indexes the end without checking either dereferences null or runs past the bounds. I want that rule written once, next to the code that produces the series.

I build the new method on GetRoiAsync rather than going to the request service and the calculator a second time. Both paths would give the same number today, but two copies of load-then-compound could drift apart, and the whole point is that the closing figure agrees with the end of the series. The cost is that the full array is materialised to read one element, which is negligible beside the load. I also leave LoadAllTimeRoiAsync out of it: it takes no period and no end date, so it cannot answer this question.

For the return type I choose the same Roi type that the array holds, made nullable, instead of a decimal like the all-time figure. Handing back the point itself means no conversion and no decision about scale or rounding, and a caller can compare it directly with a series it has loaded. The type has to stay fully qualified, as it is in the neighbouring signature, because inside this namespace the bare name Roi would resolve to the namespace.

Take a series whose cumulative values are 10%, 21% and 15%. GetRoiAsync returns all three points now and still will; the new method reads index 2 and returns the 15% point, not the 21% peak and not a sum. With an empty array, GetRoiAsync still gives an empty array, whereas the new method returns null because there is no closing point. With a null array the answer is null too. This merges two situations that the series keeps apart, which I accept for a single figure: in both there is nothing to show, and a caller who needs the difference can still ask for the series. I do not want to return a zero for the empty case, since that would read as a real flat result.

Threading follows the existing convention. The new method asserts the main thread before its first await and calls GetRoiAsync synchronously from there, so the inner assert is met as well; after the await it only touches a local array. The constructor comment speaks of "both public methods", which stops being true with a third one, so it needs rewording, and the header should say where the closing figure comes from. The interface gains a member, so any other implementation of IFollowerRoiService, such as a hand-written test double, would need it too; that still has to be checked.

The one assumption is that the calculator yields points oldest first. A compounding series is probably ordered that way, but it is worth confirming. Tests should pin down that a three-point series gives its third point, that a one-point series gives that point, that empty and null series both give null, and that follower, period, end date and cancellation token reach the load unchanged.

@@ -2,7 +2,8 @@
  * Provides a follower's return on investment by loading time-weighted period returns and
  * compounding them into a cumulative series. Readiness is taken from the request service through
  * the base wrapper, so this service is ready exactly when that service is. All-time ROI is passed
- * straight through from the request service.
+ * straight through from the request service. The closing ROI of a period is the last point of that
+ * period's cumulative series, so it is worked out in the same way as the series itself.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
 	{
 		Task<Common.Domain.Copy.Roi.Roi[]?> GetRoiAsync(IFollower follower, StrategyRoiPeriod strategyRoiPeriod, System.DateTime to, IPublicCancellationToken publicCancellationToken);
 
+		// Returns the follower's closing ROI for the period: the last point of the cumulative series
+		// that GetRoiAsync gives for the same arguments. The result is null both when the series is
+		// unavailable and when it has no points; use GetRoiAsync to tell these two cases apart.
+		Task<Common.Domain.Copy.Roi.Roi?> GetClosingRoiAsync(IFollower follower, StrategyRoiPeriod strategyRoiPeriod, System.DateTime to, IPublicCancellationToken publicCancellationToken);
+
 		Task<decimal?> GetAllTimeRoiAsync(IFollower follower, IPublicCancellationToken publicCancellationToken);
 	}
 
@@ -29,7 +35,7 @@
 		public FollowerRoiService(IFollowerTimeWeightedRoiRequestService followerTimeWeightedRoiRequestService, IRoiCalculator roiCalculator)
 			: base(followerTimeWeightedRoiRequestService)
 		{
-			// Construction and both public methods assert the main thread; each method checks this
+			// Construction and all public methods assert the main thread; each method checks this
 			// before its first await.
 			ThreadAssert.IsMain();
 
@@ -53,6 +59,24 @@
 			return _roiCalculator.CalculateRoi(timeWeightedRois).ToArray();
 		}
 
+		public async Task<Common.Domain.Copy.Roi.Roi?> GetClosingRoiAsync(IFollower follower, StrategyRoiPeriod strategyRoiPeriod, System.DateTime to, IPublicCancellationToken publicCancellationToken)
+		{
+			ThreadAssert.IsMain();
+
+			// Going through GetRoiAsync keeps the closing figure in step with the series.
+			var rois = await GetRoiAsync(follower, strategyRoiPeriod, to, publicCancellationToken);
+
+			// Without any points there is no closing figure. Null is returned rather than a zero,
+			// which would read as a real flat result.
+			if (rois == null || rois.Length == 0)
+			{
+				return null;
+			}
+
+			// The values are cumulative, so the last point already covers the whole period.
+			return rois[rois.Length - 1];
+		}
+
 		public async Task<decimal?> GetAllTimeRoiAsync(IFollower follower, IPublicCancellationToken publicCancellationToken)
 		{
 			ThreadAssert.IsMain();
